The catcher tests only check the limit on the left. Forty left frames are shown to stop between -1.75 and -1.68, but nothing checks that the right side stops at the matching distance. Nothing checks that the catcher can move again once it sits at a limit, or that extra frames at a limit leave it there. A lopsided bound, or a catcher stuck at its edge, would pass unnoticed. The tests should cover both sides and leaving a bound. They should also check that the centre column moves nothing after the catcher has already moved.

The catcher tests do two things today. CatcherMovesTowardTheHeldSide steps left twice and right once and checks -0.1 and then -0.05. That sets the per-frame move at 0.05. CatcherIgnoresUiPressesAndTheCentreAndStopsPastTheBound first checks that presses over the UI and the centre column "M" leave the catcher at 0. It then runs a for loop of forty "L" steps and asserts the final x lies between -1.75 and -1.68. The comment explains the reasoning: forty frames at 0.05 would reach -2, so landing short of that shows a bound.

That is the whole of the coverage on limits, and it has gaps. The right side is never pushed anywhere near its edge. If the catcher's clamp is written with a mistake on the positive side, such as a wrong sign, a missing check or a different constant, every test still passes. A second gap is that no test looks at what happens once the catcher has reached a bound. A clamp that compares the current position and refuses to move at all could trap the catcher at the edge. Nothing would notice, because the bound test ends the moment the catcher stops. A third, smaller gap is in CatcherMovesTowardTheHeldSide. "M" is only tried at the origin, in the UI test, straight after the UI presses. It is never tried once the catcher has actually moved, so a centre column that pulled the catcher back toward 0 would also go unseen.

I want to close these gaps in the tests alone. The game code stays as it is. Holding one column for many frames is now a bare for loop inside one test. A second test needs the same thing, so I pull it into a small static helper, Hold(side, frames), next to StartCatch. It just calls Host.Step(side) once per frame. Host.Step with a number such as "60" probably advances frames with no column held, which is why the rock test can use it. It cannot stand in for holding "L" for forty frames, so the helper has a real job. The existing loop in the UI test becomes Hold("L", 40). The comment beside it already speaks of "Forty left frames" and stays true.

For both sides I use a Theory with two rows: ("L", -1) and ("R", 1). The sign turns the one expected range into the right range for each side. That is tighter than copying the left test and flipping literals, and it states plainly that the two bounds are expected to mirror each other. The test starts the catch scene, holds the side for forty frames and stores the x it ends at as bound. It then asserts that sign * bound lies between 1.68 and 1.75. For the left row this is the same check the existing test makes. I keep that check where it is rather than moving it, so nothing is loosened. For the right row it is new. Forty "R" frames would reach +2 with no limit, so ending between 1.68 and 1.75 shows a right bound at the same distance. That the bound is symmetric is probably the intent. The scene centres the catcher at 0 and the left range was chosen around a single limit.

Next the Theory holds the same side for ten more frames and then steps "M" once. It asserts the x still equals bound to four places. This pins down that extra frames at a limit do not creep past it, and that the centre column does nothing at the edge either. Whether the clamp works by checking before moving or by clamping after, a catcher that has stopped should stay where it stopped. That equality should hold either way.

Last, the Theory steps once toward the other side, with "R" for the left row and "L" for the right. It asserts that x equals bound - sign * 0.05 to four places. Take the left row with a bound of, say, -1.7. One "R" frame should give -1.65. With the present lines this case is simply never run, so a catcher stuck at -1.7 would pass. With the new Theory it fails. For the right row the same bound mirrored gives 1.7 and then 1.65. I use the full 0.05 rather than "moved at all" because the first test already fixes the step at exactly 0.05. A smaller step away from the edge would also be worth catching.

In CatcherMovesTowardTheHeldSide I add one more step after the "R" frame. It is "M", followed by asserting that x is still -0.05. The present test ends at -0.05 and says nothing about the centre away from the origin. The new line shows the centre column leaves a moved catcher in place.

The header comment speaks of "the catcher's movement and its limits". I change it to say the limits on both sides and leaving them, so it matches what the file now covers. No other comment becomes false. The rock and menu tests do not touch the catcher and stay as they are.

There are some edge cases in the checks themselves. Assert.InRange is inclusive, so a clamp landing exactly on 1.75 or 1.68 passes on either side, as it already does for the left. The equality checks use precision 4 like the existing ones. That allows for float sums of 0.05 that are not exact over forty frames. Between rows the static engine state is reset by Host.Start, as every existing test assumes. Tests are not run in parallel because of the assembly attribute, so the two rows cannot disturb each other. The UI flags are not touched in the new Theory, so pointerOverUI stays false and Input.touches stays as the previous test left it, empty. That is the same state the bound loop in the UI test already runs under.

What these cases pin down is that both limits sit at the same distance within the existing range. Holding a side longer, or the centre, keeps the catcher at its limit. Moving away from a limit works at full speed from the first frame. The centre column also holds a catcher that is away from the origin.

@@ -1,5 +1,6 @@
 /*
- * Checks the catch and falling scenes through Host: the catcher's movement and its limits, the
+ * Checks the catch and falling scenes through Host: the catcher's movement, its limits on both
+ * sides and leaving them, the
  * shared menu buttons, and the rock that turns into a totem.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         return Host.Find<CatchPlayerControl>().transform;
     }
 
+    // Holds one column for a number of frames, one Host.Step per frame.
+    static void Hold(string side, int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Step(side);
+    }
+
     [Fact]
     public void CatcherMovesTowardTheHeldSide()
     {
@@ -27,6 +34,9 @@
         // moves 0.05, which is the catcher's speed 3 times one frame's deltaTime of 1/60.
         Assert.Equal(-0.1f, catcher.position.x, 4);
         Host.Step("R");
+        Assert.Equal(-0.05f, catcher.position.x, 4);
+        // The centre column leaves a catcher that has already moved where it is.
+        Host.Step("M");
         Assert.Equal(-0.05f, catcher.position.x, 4);
     }
 
@@ -45,10 +55,31 @@
         EventSystem.pointerOverUI = false;
         Host.Step("M");
         Assert.Equal(0, catcher.position.x);
-        for (int i = 0; i < 40; i++) Host.Step("L");
+        Hold("L", 40);
         // Forty left frames at 0.05 would reach -2, so ending between -1.75 and -1.68 shows the
         // catcher stops at a bound.
         Assert.InRange(catcher.position.x, -1.75f, -1.68f);
+    }
+
+    [Theory]
+    [InlineData("L", -1)]
+    [InlineData("R", 1)]
+    public void CatcherStopsAtTheSameDistanceOnEitherSideAndCanComeBack(string side, int sign)
+    {
+        var catcher = StartCatch();
+        Hold(side, 40);
+        // Forty frames toward either side would reach 2 away from the centre, so ending between
+        // 1.68 and 1.75 away shows the catcher stops at a bound on that side too.
+        float bound = catcher.position.x;
+        Assert.InRange(sign * bound, 1.68f, 1.75f);
+        // Holding the same side longer, and then the centre column, keep it at the bound.
+        Hold(side, 10);
+        Host.Step("M");
+        Assert.Equal(bound, catcher.position.x, 4);
+        // One frame toward the other side moves it back by a full 0.05, so the bound only stops
+        // outward movement.
+        Host.Step(side == "L" ? "R" : "L");
+        Assert.Equal(bound - sign * 0.05f, catcher.position.x, 4);
     }
 
     [Theory]
